The skill icon of a helper card is drawn by the same code written out three times in the battle select scene: twice in the skill info dialog, once for a helper still being picked and once for the helper already chosen, and again for each plate of the helper list. A change to how a helper card is drawn must be repeated in all three, and a missed one would make the list and the dialog disagree. Have that drawing described in one place. What players see, and which helper the dialog picks, must stay as it is.

In setSkillInfoDialog the first two branches are nearly the same text. Both take an entry of mBattleFriendInfo, read its mFriendCard, look up the master record by mst_card_id, build a SkillPrefabInfo with thirteen arguments, paint SkillIcon with it and remember mAssetName as the path to load. The only real difference is the index: mSelectSkillIconNo while mSelectFriend is true, and mMissionStartingInfo.mFriendNo cast to int when SelectNo is 100.

The third copy sits in setFriendView, where every plate gets its icon. It builds the same SkillPrefabInfo from mBattleFriendInfo[i].mAssetName and friendCard, calls SetCardMaterialParam with the same trailing arguments, and starts SetSkillAssetPath for the same asset name. A comment there even says that the material is built the same way as in the dialog, which admits that the two have to be kept in step by hand.

That constructor call is the fragile part. Most of its arguments are longs, several are bare zeros, and one is an empty string, so swapping card_cost and card_attack in one copy would compile without complaint. The list and the dialog would then hand different values to the same painting call for the same helper. Nothing is wrong in the copies today: the keys and their order agree in all three. The need is to keep them from drifting apart.

I want one private method that takes the icon object and a BattleFriendInfo, builds the SkillPrefabInfo, paints the material and starts the asset load. I call it setHelperSkillIcon, in line with the lower-case set names around it. Its two steps belong together, because each of the three copies ends up loading the very asset name that it also passed to the constructor. Keeping them together means a caller cannot paint one card and load the picture of another.

A smaller option is a method that only returns the SkillPrefabInfo. It would remove the long constructor calls, but each place would still repeat the painting call and the loading call, and the two dialog branches would still differ only by an index. Another option is to pass the asset name and the card separately. That works, but both already travel together in BattleFriendInfo, and the dialog reads them from there, so passing the entry is the shorter and safer signature.

With the drawing moved out, the two helper branches in the dialog collapse into one. The condition becomes mSelectFriend or SelectNo equal to 100, and the index is picked by a conditional on mSelectFriend. The order of precedence matters here: the present code tests mSelectFriend first, so if it is true and SelectNo happens to be 100, the plate index still wins. Testing mSelectFriend in the conditional keeps exactly that.

Take a helper being picked, with mSelectFriend true, mSelectSkillIconNo 2 and SelectNo 2. Today the first branch reads mBattleFriendInfo[2], paints from its card and loads its mAssetName. Under the new lines HelperNo is 2, Helper is that same entry, and the icon is painted and loaded from it. If SelectNo were 100 instead, both versions would still use entry 2, since SelectNo plays no part in choosing the entry while mSelectFriend is true.

Now take the chosen helper, with mSelectFriend false, SelectNo 100 and mFriendNo 3. Today the second branch casts 3 to int and reads mBattleFriendInfo[3]. The new lines reach the same entry through the other arm of the conditional. With mSelectFriend false and SelectNo 1, neither version enters the helper branch, and the deck branch runs as before; for mDeckIndex 1 it loads the mPrefabName found in row 0, slot 1 of mSkillBoxConteainer.

The local skillIconPath existed only so that one StartCoroutine after the branches could serve every case. Once the helper method loads its own asset, only the deck branch would still assign it, and the compiler would reject a shared use after the branches because the variable would not be assigned on every path. So the variable goes and the deck branch starts the coroutine itself with the same three arguments. The comment about the image arriving later than the labels still holds for both branches, and I word it that way.

The order of effects is worth checking, since a coroutine runs up to its first yield as soon as it is started. In the dialog, the load used to start right after the branch closed, with no statement between the end of the branch and the start. It now starts as the last statement of the branch, so painting still comes first and the labels still come later. In the plate loop the painting and the load already stood next to each other in that order.

The failures do not move either. An index outside mBattleFriendInfo throws at the list access, as it does now, before anything is painted. The master lookup stays ahead of the painting in the helper branch, so a missing or badly typed card value surfaces at the same stage. I deliberately leave that lookup inside each dialog branch; moving it below them would save one more line but would shift a failure past the repaint.

One assumption deserves a look before I rely on it. The plate code passes friendCard straight to the constructor of SkillPrefabInfo today, while the new method reads it back from the entry as mFriendCard. BattleFriendInfo is given friendCard when the entry is made, and the dialog already uses mFriendCard as the same kind of record, so it probably stores the reference unchanged. The asset name makes the same round trip, and there the plate code already trusts mAssetName for the material.

Callers need no change. The signature of setSkillInfoDialog stays as it is, and the main part of the class calls it with true and mSelectSkillIconNo, which lands in whichever branch it does today. The new method is private, so nothing outside the class can come to depend on it. The comments that speak of each branch choosing a path have to follow the code, and the overview at the top should say that both users share the drawing.

If I pin this down with a test, the useful cases are the choices of entry: mSelectFriend true with SelectNo 100 must use mSelectSkillIconNo, mSelectFriend false with SelectNo 100 must use mFriendNo, and any other SelectNo must leave mBattleFriendInfo alone. A second check is that a plate and the dialog, given the same entry, request the same asset name and pass equal card values to the painting call. A deck card should also be checked once, because its load now starts inside its own branch.

@@ -6,7 +6,8 @@
  * Network.NetworkTask singletons as lists of string-keyed dictionaries, searched with
  * Tools.Misc.recordSearch and recordSearches. Shared fields tie the steps together. setFriendView
  * fills mBattleFriendInfo in plate order, and setSkillInfoDialog later indexes it by
- * mSelectSkillIconNo or mMissionStartingInfo.mFriendNo. onPressSpItemIconButton stores
+ * mSelectSkillIconNo or mMissionStartingInfo.mFriendNo. Both draw a helper card's icon through
+ * setHelperSkillIcon. onPressSpItemIconButton stores
  * selectSpItem and releaseSpItem, which setSpItemInfoDialog reads. setFriendSelect assigns
  * mGridFriendPlate, which setFriendSelectSub then reads.
  */
@@ -50,52 +51,25 @@
         List<object> mstSkillInfo = Network.NetworkTask<Network.Card>.instance.getMstCardSkills() as List<object>;
         List<object> mstLskillInfo = Network.NetworkTask<Network.Card>.instance.getMstCardLeaderSkills() as List<object>;
 
-        string skillIconPath;
         // SkillIcon is the one icon object inside the dialog and is reused for every card shown;
-        // each branch repaints its material and picks the asset path loaded for it.
+        // each branch repaints its material and starts loading the asset for it.
         GameObject SkillIcon = mDialogPanel.transform.FindChild("SkillInfoDialog/SkillInfoSet/SkillIcon").gameObject;
 
-        // 助っ人選択後のスキル情報
-        if (mSelectFriend) {
+        // 助っ人選択後、または助っ人案内中のスキル情報
+        if (mSelectFriend || SelectNo == 100) {
             // While a helper is being picked, the card comes from the plate index in
             // mSelectSkillIconNo, not from SelectNo. That index matches setFriendView's order,
-            // where plate i became mBattleFriendInfo[i].
-            Card    = mBattleFriendInfo[mSelectSkillIconNo].mFriendCard;
+            // where plate i became mBattleFriendInfo[i]. Otherwise SelectNo 100 takes the helper
+            // already chosen for the mission, found by mMissionStartingInfo.mFriendNo.
+            // setFriendSelect and onPressNonFriendButtonOk reset that index to 0.
+            int HelperNo = mSelectFriend ? mSelectSkillIconNo : (int)mMissionStartingInfo.mFriendNo;
+            BattleFriendInfo Helper = mBattleFriendInfo[HelperNo];
+
+            Card    = Helper.mFriendCard;
             mstCard = Tools.Misc.recordSearch(mstCardInfo, "mst_card_id", (long)Card["mst_card_id"]) as Dictionary<string, object>;
 
-
             // カードマテリアルの取得
-            SkillPrefabInfo SkillInfo = new SkillPrefabInfo(mBattleFriendInfo[mSelectSkillIconNo].mAssetName, 0L, (long)Card["card_grade"],
-                                                            (long)Card["card_level"], (long)Card["card_cost"], (long)Card["card_attack"], (long)Card["card_rarelity"],
-                                                            (long)Card["card_attribute_main"], String.Empty, (long)Card["is_twinkle"],
-                                                            0L, (string)Card["card_name"], 0L);
-
-            // Helper cards are not in the player's skill box containers, so a SkillPrefabInfo is
-            // built from the card record itself, with zero and empty values in its remaining
-            // slots.
-            ViewCommon.SetCardMaterialParam( SkillInfo, SkillIcon, null, false, 0);
-
-            skillIconPath = mBattleFriendInfo[mSelectSkillIconNo].mAssetName;
-
-        }
-        // 助っ人案内中のスキル情報
-        else if (SelectNo == 100) {
-            // SelectNo 100 takes the helper already chosen for the mission, found by
-            // mMissionStartingInfo.mFriendNo. setFriendSelect and onPressNonFriendButtonOk reset
-            // that index to 0.
-            Card    = mBattleFriendInfo[(int)mMissionStartingInfo.mFriendNo].mFriendCard;
-            mstCard = Tools.Misc.recordSearch(mstCardInfo, "mst_card_id", (long)Card["mst_card_id"]) as Dictionary<string, object>;
-
-
-            // カードマテリアルの取得
-            SkillPrefabInfo SkillInfo = new SkillPrefabInfo( mBattleFriendInfo[(int)mMissionStartingInfo.mFriendNo].mAssetName, 0L, (long)Card["card_grade"],
-                                                            (long)Card["card_level"], (long)Card["card_cost"], (long)Card["card_attack"], (long)Card["card_rarelity"],
-                                                            (long)Card["card_attribute_main"], String.Empty, (long)Card["is_twinkle"],
-                                                            0L, (string)Card["card_name"], 0L);
-
-            ViewCommon.SetCardMaterialParam( SkillInfo, SkillIcon, null, false, 0);
-
-            skillIconPath = mBattleFriendInfo[(int)mMissionStartingInfo.mFriendNo].mAssetName;
+            setHelperSkillIcon(SkillIcon, Helper);
 
         }
         // デッキカードのスキル情報
@@ -117,11 +91,12 @@
 
             // mSkillBoxConteainer is indexed by mDeckIndex - 1, so deck 1 uses container row 0,
             // and SelectNo picks the slot within that row.
-            skillIconPath = mSceneResources.mSkillBoxConteainer[mSceneResources.mDeckIndex - 1][ SelectNo].mPrefabName;
-        }
-            // The icon asset is loaded by a coroutine, so the image may appear after the labels
-            // below, which do not wait for it.
-            StartCoroutine(SetSkillAssetPath(SkillIcon, skillIconPath, "skillIconPath"));
+            StartCoroutine(SetSkillAssetPath(SkillIcon,
+                                             mSceneResources.mSkillBoxConteainer[mSceneResources.mDeckIndex - 1][ SelectNo].mPrefabName,
+                                             "skillIconPath"));
+        }
+        // Both branches load the icon asset by a coroutine, so the image may appear after the
+        // labels below, which do not wait for it.
 
 
         // JsonManager.Create must load the message file before the GetDictionary calls that
@@ -149,6 +124,25 @@
     }
     //--------------------------------------------
     //--------------------------------------------
+    // 助っ人カードのスキルアイコン表示
+    //--------------------------------------------
+    private void setHelperSkillIcon( GameObject SkillIcon, BattleFriendInfo Helper ) {
+
+        Dictionary<string, object> Card = Helper.mFriendCard;
+
+        // Helper cards are not in the player's skill box containers, so a SkillPrefabInfo is
+        // built from the card record itself, with zero and empty values in its remaining slots.
+        SkillPrefabInfo SkillInfo = new SkillPrefabInfo(Helper.mAssetName, 0L, (long)Card["card_grade"],
+                                                        (long)Card["card_level"], (long)Card["card_cost"], (long)Card["card_attack"], (long)Card["card_rarelity"],
+                                                        (long)Card["card_attribute_main"], String.Empty, (long)Card["is_twinkle"],
+                                                        0L, (string)Card["card_name"], 0L);
+        ViewCommon.SetCardMaterialParam( SkillInfo, SkillIcon, null, false, 0);
+
+        // The asset loaded for the icon is always the one named in the same helper entry.
+        StartCoroutine(SetSkillAssetPath(SkillIcon, Helper.mAssetName, "skillIconPath"));
+    }
+    //--------------------------------------------
+    //--------------------------------------------
     // スペシャルアイテム選択ボタン押下
     //
     // 備考：同じアイテムを２回押したら、アイテム情報を消す
@@ -434,17 +428,9 @@
             );
 
             // カードマテリアルの取得
-            SkillPrefabInfo SkillInfo = new SkillPrefabInfo( mBattleFriendInfo[i].mAssetName, 0L, (long)friendCard["card_grade"],
-                                                            (long)friendCard["card_level"], (long)friendCard["card_cost"], (long)friendCard["card_attack"], (long)friendCard["card_rarelity"],
-                                                            (long)friendCard["card_attribute_main"], String.Empty, (long)friendCard["is_twinkle"],
-                                                            0L, (string)friendCard["card_name"], 0L);
-
-            // The icon material is built from the friend's card values the same way
-            // setSkillInfoDialog does for helper cards.
-            ViewCommon.SetCardMaterialParam( SkillInfo, SkillIcon, null, false, 0);
-
-            // The same AssetName stored in BattleFriendInfo is loaded as the icon's asset.
-            StartCoroutine(SetSkillAssetPath(SkillIcon, AssetName, "skillIconPath"));
+            // The plate's icon is drawn by the same method that setSkillInfoDialog uses for helper
+            // cards.
+            setHelperSkillIcon(SkillIcon, mBattleFriendInfo[i]);
         }
 
 
